The composite text formats shared by client and server exist only as loose constants and comments. These are key/value lines, server paths, bulk ids, subscription records, scope labels, sorting options and `${...}` placeholders. Every caller has to join and take apart such text by hand, and can easily lose an entry or cut in the wrong place. Provide one shared way to write and read each format next to its constants. Writing must refuse text that would not read back the same, reading must ignore empty entries, and placeholders without a value must stay as they are. Existing constants keep their values.

PBConstants defines the separators and placeholders of several text formats, but nothing that applies them. The class comment says it holds only constants, so any code that needs a scope list or a bulk id string has to concatenate the pieces itself, and any code that receives one has to search for the separators itself. The rules are simple, but they live in comments, and a comment cannot stop two pieces of code from reading the same text differently.

The scope labels show the problem best. The comment gives 10:a;50:b as the form, with a colon inside a pair and a semicolon between pairs. If someone builds a pair from scope 10 and label b;c by plain concatenation, the result is 10:b;c, which reads back as the pair 10:b and a stray c. Nothing in the present lines notices this. I want the writing side to throw an ArgumentException there, because the damage is still visible at that point and the text has not yet been sent anywhere.

The server paths have a different awkwardness. The servlet path for the nonce is /generateNonce with a leading slash, while the recommendation path is recommend/recommend without one. With a base such as client, direct concatenation gives client/generateNonce in the first case and clientrecommend/recommend in the second. I don't want to add a slash to the constant, since callers may already compensate for it. A join that trims slashes at the seam and puts in exactly one gives client/generateNonce and client/recommend/recommend, and leaves both constants alone.

I considered separate helper classes for each format, or new types for a scope label and a sorting option. Both would move the rule away from the constants it depends on, and the types would force decisions about numeric parsing that I can't justify from these definitions. Static methods beside each family keep the rule and the separator in one view, and string arrays leave the meaning of each piece to the caller. The pairs come back as arrays of one or two strings, which is plain but sufficient.

All the separator formats reduce to the same few operations, so I put those in private methods after the constructor: join on a separator, split on a separator, and the pair versions of both. The public methods for these formats only choose the separators and whether empty entries are kept, except that the two for sorting options also loop over the options. The searches use StringComparison.Ordinal, because these are wire formats and the current culture should have no say in where a separator is found.

The main decision is what to do with empty entries. Between bulk ids, subscriptions, pairs, lines and sort indexes an empty entry carries no information, and a trailing separator is a likely source of one. Taking 12|15| as input, a plain split on the bar gives 12, 15 and an empty third id. The new reading gives just 12 and 15. To keep both directions in agreement, writing refuses an empty entry there, since it would vanish on the way back.

Inside a sorting option the position of a field probably matters, so dropping an empty field would shift the ones after it. There the split keeps empty fields and the join accepts them. For 0:1,2;3:4 the options read as the fields 0 and 1,2, then 3 and 4, and a separate call turns 1,2 into 1 and 2. I keep that second step separate because the constants say that the comma divides sort indexes but not which field holds them, and I would rather not build in a guess.

For pairs, only the first inner separator counts. A key/value line such as url=a=b therefore reads as url and a=b, so a value may contain an equals sign. The key may not, and writing rejects a key that does. The same holds for scope labels: a label with a colon survives, a scope with a colon is refused. An entry with no inner separator comes back as a single-element array, which lets the caller tell a missing value from an empty one.

The subscription marker needs whole-string matching, and the comment above it already warns about that. It also calls the marker five characters long, whereas `<snip>` has six, so I correct the count while I am there. The split moves on by the separator's own length and never by a written number. A record that ends in an incomplete marker is still safe, because the marker begins with its only opening bracket and cannot overlap itself.

Placeholders need more care than a chain of Replace calls. Take the template `t=${eventtitle}&p=${lat}` with the title `at ${lat}` and the latitude 48.1. Replacing the title first and the latitude second gives `t=at 48.1&p=48.1`, so part of the title is treated as template. Walking the template once and never looking at inserted text gives `t=at ${lat}&p=48.1`, which is what the title says. The result then does not depend on the order in which the wildcards are tried.

In that walk, a null value means the caller has nothing to offer, and the placeholder stays in the text. An empty string is a real value and removes the placeholder. Unknown placeholders are copied through one character at a time, so a known one further along is still found, even after an unclosed opening. Values go in exactly as given; a caller that builds a query string still has to escape them first, and the method comment says so.

Nothing changes for existing users of the class. Code such as the action classes and the icon provider reads numeric constants through the type name, and none of those values or names move. One subtlety is worth recording in the header comment: const values are copied into each compiled caller, but the methods run from the assembly built here. If a separator ever changes, a caller that isn't rebuilt would keep its old copy of the constant while the methods already use the new one.

I leave some things as they are. Null arrays and null input text get no special treatment, so they fail as they would in hand-written code. The line format splits on the newline alone, as LINE_SEPARATOR defines it, so a carriage return before it stays in the value. Whether existing hand-written joins elsewhere should move to the new methods has to be checked case by case, since they may probably rely on a trailing separator that the new joins never write.

Tests should pin the round trip for every format, including an empty array, which writes as empty text and reads back as no entries. Beyond that I would cover the trailing bar, the label with a semicolon, the value with an equals sign, an option with an empty field, names and values of unequal length, both slash forms at the path seam, and the title that contains a placeholder. Those are the cases where two reasonable hand-written versions would disagree.

@@ -6,13 +6,20 @@
  * number means different things in different groups. String keys come in one family per request
  * type; several families repeat the same text as separate constants, while a few register and shop
  * keys alias other constants directly. These are C# const fields, so their values are copied into
- * each compiled caller, and a changed value only takes effect in code rebuilt against it.
+ * each compiled caller, and a changed value only takes effect in code rebuilt against it. The
+ * static methods that write and read the composite strings are not copied; they always use the
+ * separators this file was built with.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace com.evrerio.me.shared.constants
 {
 	/// <summary>
-	/// Holds only constants; the public constructor makes an object with no state, and every value
-	/// is read through the type name.
+	/// Holds constants and the static methods that write and read the composite strings made with
+	/// them; the public constructor makes an object with no state, and every member is used
+	/// through the type name.
 	/// </summary>
 	public class PBConstants
 	{
@@ -175,6 +182,22 @@
 		public const string KEY_VALUE_SEPARATOR = "=";
 
 		public const string LINE_SEPARATOR = "\n";
+
+		/// <summary>
+		/// Writes one key=value entry per line, without a separator after the last line.
+		/// </summary>
+		public static string JoinKeyValueLines(string[] keys, string[] values)
+		{
+			return JoinPairs(keys, values, KEY_VALUE_SEPARATOR, LINE_SEPARATOR);
+		}
+
+		/// <summary>
+		/// Gives { key, value } for each line, split at the first '=', or { line } if it has none.
+		/// </summary>
+		public static string[][] SplitKeyValueLines(string lines)
+		{
+			return SplitPairs(lines, KEY_VALUE_SEPARATOR, LINE_SEPARATOR);
+		}
 		
 	
 		
@@ -191,6 +214,14 @@
 		public const string SERVERPATH_SERVLET_CLIENT_INTERN_REGISTER = "/json/account/register.json";
         public const string SERVERPATH_SERVLET_GENERATE_NONCE = "/generateNonce";
 		public const string SERVERPATH_SERVLET_RECOMMENDATION = "recommend/recommend";
+
+		/// <summary>
+		/// Joins a base and a servlet path with exactly one slash, whether or not either brings one.
+		/// </summary>
+		public static string JoinServerPath(string basePath, string servletPath)
+		{
+			return basePath.TrimEnd('/') + "/" + servletPath.TrimStart('/');
+		}
 		
 		public const string KEY_TRAX_USERNAME = "traxUsername";
         public const string KEY_DEVICE_STRING = "device";
@@ -201,10 +232,37 @@
 		public const string KEY_SERVICESUBSCRIPTION_ID = "id";
 		/// <summary>
 		/// Bulk ids are split by the single character |, while subscriptions are split by the
-		/// five-character marker &lt;snip&gt;, so a separator search must match all of it.
+		/// six-character marker &lt;snip&gt;, so a separator search must match all of it.
 		/// </summary>
 		public const string KEY_SERVICESUBSCRIPTION_BULK_ID_SEPARATOR = "|";
 		public const string KEY_SERVICESUBSCRIPTION_SEPARATOR = "<snip>";
+
+		/// <summary>
+		/// ArgumentException if an id is empty or contains the separator.
+		/// </summary>
+		public static string JoinBulkIds(string[] ids)
+		{
+			return JoinOn(ids, KEY_SERVICESUBSCRIPTION_BULK_ID_SEPARATOR, false);
+		}
+
+		public static string[] SplitBulkIds(string bulkIds)
+		{
+			return SplitOn(bulkIds, KEY_SERVICESUBSCRIPTION_BULK_ID_SEPARATOR, false);
+		}
+
+		/// <summary>
+		/// ArgumentException if a subscription is empty or contains the whole marker.
+		/// </summary>
+		public static string JoinSubscriptions(string[] subscriptions)
+		{
+			return JoinOn(subscriptions, KEY_SERVICESUBSCRIPTION_SEPARATOR, false);
+		}
+
+		public static string[] SplitSubscriptions(string subscriptions)
+		{
+			return SplitOn(subscriptions, KEY_SERVICESUBSCRIPTION_SEPARATOR, false);
+		}
+
 		public const string KEY_SERVICESUBSCRIPTION_SERVICE_ID = "serviceID";
 		public const string KEY_SERVICESUBSCRIPTION_LOGO_URL = "logourl";
 		public const string KEY_SERVICESUBSCRIPTION_ICON_URL = "iconurl";
@@ -235,6 +293,22 @@
 		/// </summary>
 		public const string KEY_SERVICESUBSCRIPTION_SCOPE_LABEL_SEPARATOR = ":";
 		public const string KEY_SERVICESUBSCRIPTION_SCOPELABELPAIR_SEPARATOR = ";";
+
+		/// <summary>
+		/// A label may contain ':' but not ';', and a scope may contain neither.
+		/// </summary>
+		public static string JoinScopeLabels(string[] scopes, string[] labels)
+		{
+			return JoinPairs(scopes, labels, KEY_SERVICESUBSCRIPTION_SCOPE_LABEL_SEPARATOR, KEY_SERVICESUBSCRIPTION_SCOPELABELPAIR_SEPARATOR);
+		}
+
+		/// <summary>
+		/// Gives { scope, label } for each pair, or { scope } if the pair has no ':'.
+		/// </summary>
+		public static string[][] SplitScopeLabels(string scopeLabels)
+		{
+			return SplitPairs(scopeLabels, KEY_SERVICESUBSCRIPTION_SCOPE_LABEL_SEPARATOR, KEY_SERVICESUBSCRIPTION_SCOPELABELPAIR_SEPARATOR);
+		}
 		
 		/// <summary>
 		/// Three levels use the same ':' and ';' as the scope pairs, plus ',' between sort indexes,
@@ -243,6 +317,43 @@
 		public const string KEY_SERVICESUBSCRIPTION_SORTINGOPTIONS_INTERN_SEPARATOR = ":";
 		public const string KEY_SERVICESUBSCRIPTION_SORTINGOPTIONS_SEPARATOR = ";";
 		public const string KEY_SERVICESUBSCRIPTION_SORTINGOPTIONS_SORTINDEX_SEPARATOR = ",";
+
+		/// <summary>
+		/// Each inner array holds the fields of one option; a field may be empty, an option not.
+		/// </summary>
+		public static string JoinSortingOptions(string[][] options)
+		{
+			string[] joined = new string[options.Length];
+			for (int i = 0; i < options.Length; i++)
+			{
+				joined[i] = JoinOn(options[i], KEY_SERVICESUBSCRIPTION_SORTINGOPTIONS_INTERN_SEPARATOR, true);
+			}
+			return JoinOn(joined, KEY_SERVICESUBSCRIPTION_SORTINGOPTIONS_SEPARATOR, false);
+		}
+
+		/// <summary>
+		/// Keeps empty fields, so every field stays at its position within the option.
+		/// </summary>
+		public static string[][] SplitSortingOptions(string sortingOptions)
+		{
+			string[] options = SplitOn(sortingOptions, KEY_SERVICESUBSCRIPTION_SORTINGOPTIONS_SEPARATOR, false);
+			string[][] result = new string[options.Length][];
+			for (int i = 0; i < options.Length; i++)
+			{
+				result[i] = SplitOn(options[i], KEY_SERVICESUBSCRIPTION_SORTINGOPTIONS_INTERN_SEPARATOR, true);
+			}
+			return result;
+		}
+
+		public static string JoinSortIndexes(string[] sortIndexes)
+		{
+			return JoinOn(sortIndexes, KEY_SERVICESUBSCRIPTION_SORTINGOPTIONS_SORTINDEX_SEPARATOR, false);
+		}
+
+		public static string[] SplitSortIndexes(string sortIndexes)
+		{
+			return SplitOn(sortIndexes, KEY_SERVICESUBSCRIPTION_SORTINGOPTIONS_SORTINDEX_SEPARATOR, false);
+		}
 		
 		
 		/// <summary>
@@ -254,6 +365,39 @@
 		public const string WILDCARD_LON = "${lon}";
 		public const string WILDCARD_EVENTTITLE = "${eventtitle}";
 		public const string WILDCARD_BRANDING = "${branding}";
+
+		/// <summary>
+		/// Fills the placeholders in one pass, so placeholder text inside a value is not expanded
+		/// again. A null value leaves its placeholder in place. Values are inserted as given; the
+		/// caller escapes them if the template is a URL.
+		/// </summary>
+		public static string ExpandWildcards(string template, string usertoken, string lat, string lon, string eventtitle, string branding)
+		{
+			string[] wildcards = new string[] { WILDCARD_USERTOKEN, WILDCARD_LAT, WILDCARD_LON, WILDCARD_EVENTTITLE, WILDCARD_BRANDING };
+			string[] values = new string[] { usertoken, lat, lon, eventtitle, branding };
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			while (position < template.Length)
+			{
+				int match = 0;
+				while (match < wildcards.Length
+					&& string.CompareOrdinal(template, position, wildcards[match], 0, wildcards[match].Length) != 0)
+				{
+					match++;
+				}
+				if (match < wildcards.Length && values[match] != null)
+				{
+					result.Append(values[match]);
+					position += wildcards[match].Length;
+				}
+				else
+				{
+					result.Append(template[position]);
+					position++;
+				}
+			}
+			return result.ToString();
+		}
 
         /// <summary>
         /// Shares the text device with KEY_DEVICE_STRING and KEY_SERVICESUBSCRIPTION_DEVICE_STRING,
@@ -380,5 +524,81 @@
         public PBConstants()
         {
         }
+
+        /// <summary>
+        /// Refuses entries that SplitOn, called with the same arguments, would not give back.
+        /// </summary>
+        private static string JoinOn(string[] entries, string separator, bool keepEmpty)
+        {
+            foreach (string entry in entries)
+            {
+                if (entry.Length == 0 && !keepEmpty)
+                {
+                    throw new ArgumentException("an empty entry would be lost when read back");
+                }
+                RequireAbsent(entry, separator);
+            }
+            return string.Join(separator, entries);
+        }
+
+        private static string[] SplitOn(string text, string separator, bool keepEmpty)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = text.IndexOf(separator, start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                if (keepEmpty || end > start)
+                {
+                    entries.Add(text.Substring(start, end - start));
+                }
+                start = end + separator.Length;
+            }
+            return entries.ToArray();
+        }
+
+        private static string JoinPairs(string[] names, string[] values, string innerSeparator, string pairSeparator)
+        {
+            if (names.Length != values.Length)
+            {
+                throw new ArgumentException("both arrays must have the same length");
+            }
+            string[] pairs = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                RequireAbsent(names[i], innerSeparator);
+                pairs[i] = names[i] + innerSeparator + values[i];
+            }
+            return JoinOn(pairs, pairSeparator, false);
+        }
+
+        /// <summary>
+        /// Only the first inner separator of a pair splits it; later ones belong to the value.
+        /// </summary>
+        private static string[][] SplitPairs(string text, string innerSeparator, string pairSeparator)
+        {
+            string[] pairs = SplitOn(text, pairSeparator, false);
+            string[][] result = new string[pairs.Length][];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                int split = pairs[i].IndexOf(innerSeparator, StringComparison.Ordinal);
+                result[i] = split < 0
+                    ? new string[] { pairs[i] }
+                    : new string[] { pairs[i].Substring(0, split), pairs[i].Substring(split + innerSeparator.Length) };
+            }
+            return result;
+        }
+
+        private static void RequireAbsent(string text, string separator)
+        {
+            if (text.IndexOf(separator, StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException("text contains the separator " + separator);
+            }
+        }
 	} 
 }
